Recording the outcome of a match on a User takes several separate steps today. A caller has to set the integer Rating and append the new value to RatingHistory, which holds doubles. It also has to append the score to the public ScoreHistory list, and either list may still be null. Nothing keeps these values consistent, and the rating rounding is left to each caller. Please make recording a match a single, consistent operation on the user. Also offer basic read-only insight into the recorded history: number of rated matches, latest and peak rating, recent rating change and recent average score.

User is a plain holder today. Rating is backed by an int, RatingHistory by a List<double>, and ScoreHistory is a public List<int> field. All three are independent. The comment on m_rating says so plainly: nothing keeps the integer rating and the double history in step. The comment on RatingHistory notes that the live list is handed out, so callers append to it directly. The class comment adds that there is no constructor, so both lists start null until someone assigns them.

That leaves every piece of code that finishes a match doing the same chores. It has to decide how to turn a fractional rating into the stored int. It has to check whether RatingHistory and ScoreHistory exist yet and create them if not. Then it appends to both and sets Rating. Leaving any step out produces a user whose Rating disagrees with the last history entry, or whose score history is a match behind. The obvious cast, (int)1512.6, truncates to 1512. That quietly lowers every fractional rating, whether the rating just went down or went up. The mapper that loads users only fills these fields from stored values, so recording new results falls entirely to whoever holds the User afterwards.

I want one method on User that records a match result: a new rating as a double plus the score for that match. It appends the rating to RatingHistory exactly as given, appends the score to ScoreHistory, and sets Rating to the rounded value. It creates either list first if it is still null. Putting this on User is right because the class already owns all three values. A helper somewhere else would have to reach into the public field and the live list anyway.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The default overload rounds halves to even, so 1498.5 would become 1498 and 1499.5 would become 1500. Players would see half points treated differently depending on parity. With AwayFromZero, 1498.5 becomes 1499, which matches what people expect from rounding a displayed rating. This needs System, so `using System;` joins the existing System.Collections.Generic import.

Two inputs cannot be stored sensibly. NaN and infinity would go into the history and then produce garbage, or throw later, when Rating is derived. A finite value outside the int range would overflow the cast. I reject all of these up front with ArgumentOutOfRangeException. The check runs before anything is appended, so a rejected call leaves the user exactly as it was. NaN needs its own test because every comparison with NaN is false and it would slip through a plain range check. Infinity would be caught by the range check, but naming it alongside NaN makes the intent clearer.

A worked example shows the difference. Take a user with Rating 1500, RatingHistory holding just 1500.0, and ScoreHistory still null, which is how a User is left when ScoreHistory was never assigned. Today, a caller that truncates and appends ends up at Rating 1512, and it throws a NullReferenceException on ScoreHistory.Add unless it remembered to create the list. With the new method, recording 1512.6 and a score of 340 leaves RatingHistory as 1500.0, 1512.6, ScoreHistory as 340, and Rating as 1513. Recording 1498.5 with a score of 120 next makes the history three entries long and sets Rating to 1499.

The existing setters stay exactly as they are. The mapper assigns Rating from a stored integer, replaces RatingHistory with a fresh list built from stored doubles, and assigns ScoreHistory from a stored int array. Each of those must keep working unchanged, and no stored format or mapping constant is touched. Setting Rating directly still records nothing in the history, and appending to the returned RatingHistory list still leaves Rating alone. I say that in the comments on m_rating, on the Rating property and on RatingHistory, instead of forcing it. Forcing it would change what those callers get today.

The read side is the other half of the gap. Anything that wants the latest rating or the trend has to null-check the list, check its count and index the last element itself. I add a RatedMatchCount that is zero when there is no history. I add LatestRecordedRating and PeakRating as nullable doubles that are null when the history is missing or empty, so "no data" is not confused with a rating of zero. These are read-only properties next to RatingHistory, so the class stays a set of properties.

I also add two methods that take a window. GetRatingChange returns the latest rating minus the rating recorded that many entries earlier, clamped to the start of the history. GetAverageScore averages the last given number of scores, again clamped to what exists, and returns null when there are none. Both reject windows below one, since a window of zero or fewer has no meaning. For the history 1500.0, 1512.6, 1498.5, a window of one gives 1498.5 minus 1512.6, about -14.1. A window of five is clamped to the first entry and gives about -1.5. With fewer than two ratings the change is zero, because there is nothing to compare against.

The score average sums into a long before dividing. A long history of large scores therefore cannot overflow an int accumulator. With ScoreHistory holding 340 and 120, a window of two averages to 230, and a window of ten is clamped to the same two entries.

One subtlety is that RatingHistory and ScoreHistory are not guaranteed to line up by index. The mapper fills them from two different stored arrays, and either may be shorter, for example if scores were tracked only later. The recording method appends one entry to each, but the queries treat each list on its own and never pair a rating with a score by position. Pairing them by position could give wrong answers on loaded data.

The class comment needs updating in two ways. It currently says every property is a plain get/set with no checks, which stops being true once derived read-only properties exist. It also says the lists stay null until assigned, which stops being true once recording creates them. The ScoreHistory comment says the same about null, so it gets the same correction. The comment on m_rating has to say what now connects the two values: it holds the rounded last recorded rating after a match is recorded.

Tests should pin down several things. Recording on a user with both lists null creates them and stores one entry each. Halves round away from zero in both directions, including negative values such as -0.5 becoming -1. NaN, positive infinity and a value beyond int.MaxValue all throw and leave Rating, RatingHistory and ScoreHistory untouched. Assigning RatingHistory through the setter and then recording appends to that same list instance. Further tests should cover the window clamping of GetRatingChange and GetAverageScore, the zero result with a single rating, the null results on empty data, and the exception for a window of zero.

@@ -1,10 +1,13 @@
 /*
  * Aggregates a player's profile: rating and its history, ids, nickname, level, XP, region, a
  * mapping time and a score history, plus separate objects for statistics, wallet, boosts, league,
- * preferences, flagging, unlockables, subscription and vote kicks. Every property is a plain
- * get/set over a field, with no checks. There is no constructor, so all sub-objects and lists
- * start null until they are assigned.
+ * preferences, flagging, unlockables, subscription and vote kicks. Every settable property is a
+ * plain get/set over a field, with no checks. There is no constructor, so all sub-objects and
+ * lists start null until they are assigned; the two history lists are also created the first
+ * time a match result is recorded. Recording a match updates Rating, RatingHistory and
+ * ScoreHistory together, and a few read-only members summarise the recorded history.
  */
+using System;
 using System.Collections.Generic;
 using com.branevia.ballistic.model.item.game.consumable;
 
@@ -13,7 +16,8 @@
 	public class User
 	{
 		/// <summary>
-		/// Stored as an int while RatingHistory holds doubles; nothing here keeps the two in step.
+		/// Stored as an int while RatingHistory holds doubles. The plain setters keep them apart;
+		/// RecordMatchResult appends the exact value to the history and stores it here rounded.
 		/// </summary>
 		private int 					m_rating;
 		private List<double>			m_ratingHistory;
@@ -36,11 +40,15 @@
 		private UserVoteKickInformation m_userVoteKickInformation;
 
 		/// <summary>
-		/// Public field, null until assigned, unlike the other values, which sit behind properties.
+		/// Public field, null until assigned or until the first match result is recorded, unlike
+		/// the other values, which sit behind properties.
 		/// </summary>
 		public List<int> ScoreHistory;
 
 		#region getters & setters
+		/// <summary>
+		/// Setting this directly records nothing in RatingHistory; use RecordMatchResult for that.
+		/// </summary>
 		public int Rating
 		{
 			get
@@ -55,6 +63,7 @@
 
 		/// <summary>
 		/// Returns the live list, so callers can append to it without going through the setter.
+		/// Appending directly does not update Rating; RecordMatchResult updates both.
 		/// </summary>
 		public List<double> RatingHistory
 		{
@@ -65,6 +74,55 @@
 			set
 			{
 				m_ratingHistory = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of ratings in RatingHistory; zero when no history has been assigned.
+		/// </summary>
+		public int RatedMatchCount
+		{
+			get
+			{
+				return m_ratingHistory == null ? 0 : m_ratingHistory.Count;
+			}
+		}
+
+		/// <summary>
+		/// Last value in RatingHistory, or null when the history is missing or empty.
+		/// </summary>
+		public double? LatestRecordedRating
+		{
+			get
+			{
+				if (m_ratingHistory == null || m_ratingHistory.Count == 0)
+				{
+					return null;
+				}
+				return m_ratingHistory[m_ratingHistory.Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// Highest value in RatingHistory, or null when the history is missing or empty.
+		/// </summary>
+		public double? PeakRating
+		{
+			get
+			{
+				if (m_ratingHistory == null || m_ratingHistory.Count == 0)
+				{
+					return null;
+				}
+				double peak = m_ratingHistory[0];
+				for (int i = 1; i < m_ratingHistory.Count; i++)
+				{
+					if (m_ratingHistory[i] > peak)
+					{
+						peak = m_ratingHistory[i];
+					}
+				}
+				return peak;
 			}
 		}
 
@@ -211,6 +269,85 @@
 		{
 			get{ return m_userVoteKickInformation; }
 			set{ m_userVoteKickInformation = value; }
+		}
+		#endregion
+
+		#region match history
+		/// <summary>
+		/// Records the outcome of one match. The new rating is appended to RatingHistory as given,
+		/// Rating is set to it rounded to the nearest whole number (halves away from zero), and the
+		/// score is appended to ScoreHistory. Either list is created first if it is still null.
+		/// Nothing is changed when the rating is rejected.
+		/// </summary>
+		public void RecordMatchResult(double p_newRating, int p_score)
+		{
+			if (double.IsNaN(p_newRating) || double.IsInfinity(p_newRating))
+			{
+				throw new ArgumentOutOfRangeException("p_newRating", p_newRating, "Rating must be a finite number.");
+			}
+
+			double rounded = Math.Round(p_newRating, MidpointRounding.AwayFromZero);
+			if (rounded > int.MaxValue || rounded < int.MinValue)
+			{
+				throw new ArgumentOutOfRangeException("p_newRating", p_newRating, "Rating does not fit in the stored rating.");
+			}
+
+			if (m_ratingHistory == null)
+			{
+				m_ratingHistory = new List<double>();
+			}
+			if (ScoreHistory == null)
+			{
+				ScoreHistory = new List<int>();
+			}
+
+			m_ratingHistory.Add(p_newRating);
+			ScoreHistory.Add(p_score);
+			m_rating = (int)rounded;
+		}
+
+		/// <summary>
+		/// Latest rating minus the rating recorded p_matches entries before it, counting from the
+		/// start of RatingHistory when it is shorter. Zero when fewer than two ratings exist.
+		/// </summary>
+		public double GetRatingChange(int p_matches)
+		{
+			if (p_matches < 1)
+			{
+				throw new ArgumentOutOfRangeException("p_matches", p_matches, "At least one match must be compared.");
+			}
+			if (m_ratingHistory == null || m_ratingHistory.Count < 2)
+			{
+				return 0;
+			}
+
+			int last = m_ratingHistory.Count - 1;
+			int first = Math.Max(0, last - p_matches);
+			return m_ratingHistory[last] - m_ratingHistory[first];
+		}
+
+		/// <summary>
+		/// Average of the last p_lastMatches entries of ScoreHistory, or of all of them when there
+		/// are fewer. Null when the score history is missing or empty.
+		/// </summary>
+		public double? GetAverageScore(int p_lastMatches)
+		{
+			if (p_lastMatches < 1)
+			{
+				throw new ArgumentOutOfRangeException("p_lastMatches", p_lastMatches, "At least one match must be averaged.");
+			}
+			if (ScoreHistory == null || ScoreHistory.Count == 0)
+			{
+				return null;
+			}
+
+			int start = Math.Max(0, ScoreHistory.Count - p_lastMatches);
+			long total = 0;
+			for (int i = start; i < ScoreHistory.Count; i++)
+			{
+				total += ScoreHistory[i];
+			}
+			return (double)total / (ScoreHistory.Count - start);
 		}
 		#endregion
 	}
